The helper that builds a bill and its pick list always writes the same two containers, 60 and 40 pieces, with a hard-wired picked total of 100. Every label test therefore has the same list. The piece check can only be exercised from the bill side, and no test shows that a label's quantity follows its own list row rather than a fixed value. The second label's quantity is never checked either. The helper should accept other container quantities, keeping today's defaults. The tests should then cover a different split and a list that falls short of the bill.

Today billAndList takes the bill number, the pieces of the two bill rows and the list code. Everything on the pick-list side is fixed. ElencoListePrelievo gets Prelevato 100 as a literal in the SQL, and RigheListePrelievo gets two rows whose quantities, 60 and 40, are also literals. The caller can change the bill side through pezzi1 and pezzi2 but has no handle on the list side.

This limits what the piece check can be shown to do. In the refusal test the only mismatch whose refusal is checked is built by shrinking the bill: 60 + 30 = 70 against 100 on the list. A list that holds fewer pieces than the bill cannot be built, so that direction of the check is never exercised.

The quantity written on each label has the same gap. The first test checks that Campo9_2 of the first label is "60.000" and explains it as the list row's 60. Every label ever created in these tests sits on a 60 or a 40 container, so nothing separates "the quantity comes from the row" from "the quantity happens to be 60". The second label's Campo9_2 is not checked at all.

I want two optional parameters on the helper, qta1 and qta2, defaulting to 60 and 40. Existing calls such as billAndList(700001, 60, 40, "K-OD1") then build exactly the list they build today. The insert of the two rows takes them as @p3 and @p4 after the three code parameters already there. The REPLACE into ElencoListePrelievo writes qta1 + qta2 as @p1 in place of the literal 100.

Deriving Prelevato from the same two numbers matters. The code under test probably compares the bill against either the list's Prelevato or the sum of its rows; I have not checked which. If the two could disagree, a test could pass for the wrong reason. With Prelevato always equal to the row sum, both readings of "pieces on the list" give the same figure. The comment in the helper that spells out 60, 40 and 100 must be reworded so it names qta1 and qta2 and their defaults. The summary also needs to say the quantities are optional.

I considered passing an array of container quantities so a list could have any number of rows. The only place that adds a third row builds it with a direct insert, and every use still wants two containers. An array would also force the Prelevato sum and the UDC suffixes into a loop. Two defaulted decimals match the two bill rows the helper already takes, and they keep the helper's shape.

With the option in place, I add a test with a different split: bill 70 + 30, list 70 + 30, on bill 700006 and list K-OD6. Under the present helper the list would be 60 + 40 whatever the bill said. With the new helper it is 70 + 30, so creation should succeed with labels K-OD6-1 and K-OD6-2 in row order, and Campo9_2 should read "70.000" and "30.000". That pins the quantity to its own row in a case where 60 appears nowhere.

The first test gains one assertion: the second label's Campo9_2 is "40.000". It needs no new parameter, because the defaults still give 40. It closes the gap where only the first label's quantity was looked at.

The refusal test gets the mirror of its bill-side case. Bill 700007 keeps the usual 60 + 40 = 100 pieces. List K-OD7 is built with 55 and 40, so it holds 95 pieces with Prelevato 95. The call must return false and leave "il num di pezzi non corrisponde" in errCreazOdette, as the K-OD3 case does, and no labels should exist for K-OD7. This case goes before the existing call with the rowless list K-OD-NONE, so that the last check of the method stays where it is.

For edge cases, the new numbers 700006, 700007, K-OD6 and K-OD7 do not collide with the bills and lists the other tests use, and K-OD5 stays with the look-up test. The helper still deletes the bill, its labels and the list rows first, so the new tests can be run again. The change loosens no existing assertion; all current calls keep their meaning through the defaults.

@@ -23,9 +23,10 @@
         private const decimal dataBolla = 20261210;
 
         /// <summary>
-        /// A bill of the ERP with two rows of the part, and a pick list of two containers
+        /// A bill of the ERP with two rows of the part, and a pick list of two containers holding
+        /// qta1 and qta2 pieces, 60 and 40 unless given
         /// </summary>
-        private static void billAndList(decimal numBolla, decimal pezzi1, decimal pezzi2, string codLista)
+        private static void billAndList(decimal numBolla, decimal pezzi1, decimal pezzi2, string codLista, decimal qta1 = 60, decimal qta2 = 40)
         {
             Db.exec("DELETE FROM AS400.BORI202J WHERE NRBOS = @p0", numBolla);
             // Labels are removed by bill number or list code, since a bill that already has labels
@@ -38,10 +39,11 @@
             Db.exec(row, dataBolla, numBolla, 1, pezzi1);
             Db.exec(row, dataBolla, numBolla, 2, pezzi2);
             Db.exec("DELETE FROM RigheListePrelievo WHERE CodLista = @p0", codLista);
-            Db.exec("REPLACE INTO ElencoListePrelievo (CodLista, Prelevato) VALUES (@p0, 100)", codLista);
-            // Two containers, <list>-1 with 60 and <list>-2 with 40 pieces: 100 in all, as on the
-            // bill when pezzi1 and pezzi2 are 60 and 40.
-            Db.exec("INSERT INTO RigheListePrelievo (CodLista, UDC, Qta) VALUES (@p0, @p1, 60), (@p0, @p2, 40)", codLista, codLista + "-1", codLista + "-2");
+            // Prelevato is the sum of the two containers, so the list's total and its rows agree.
+            Db.exec("REPLACE INTO ElencoListePrelievo (CodLista, Prelevato) VALUES (@p0, @p1)", codLista, qta1 + qta2);
+            // Two containers, <list>-1 with qta1 and <list>-2 with qta2 pieces, by default 60 and
+            // 40: 100 in all, as on the bill when pezzi1 and pezzi2 are 60 and 40.
+            Db.exec("INSERT INTO RigheListePrelievo (CodLista, UDC, Qta) VALUES (@p0, @p1, @p3), (@p0, @p2, @p4)", codLista, codLista + "-1", codLista + "-2", qta1, qta2);
         }
 
         [Fact]
@@ -69,6 +71,8 @@
             Assert.Equal("Quantity", first["Campo9_1"]);
             // The quantity is the list row's 60 written with three decimals.
             Assert.Equal("60.000", first["Campo9_2"]);
+            // The second label carries its own row's 40.
+            Assert.Equal("40.000", labels[1]["Campo9_2"]);
             // The sender field holds the configured value indStabFrom.
             Assert.Equal(ML.confReadString("indStabFrom"), first["Campo3_2"]);
             Assert.Equal(true, first["StatoOk"]);
@@ -98,8 +102,29 @@
             // Nothing is written when the check fails.
             Assert.Equal(0, Odette.mgr.taOdette.getByCodLista("K-OD3").Count);
             Assert.False(Odette.mgr.listaHasOdette("K-OD3"));
+            // The check also refuses a list short of the bill: 60 + 40 = 100 pieces on the bill
+            // against 55 + 40 = 95 on the list.
+            billAndList(700007, 60, 40, "K-OD7", 55, 40);
+            Assert.False(Odette.mgr.creaOdetteByBollaPackList("K-OD7", "MG", "A", 700007, dataBolla, "P-ODETTE", "it"));
+            Assert.Contains("il num di pezzi non corrisponde", ML.StringSessionObj("errCreazOdette"));
+            Assert.Equal(0, Odette.mgr.taOdette.getByCodLista("K-OD7").Count);
             // a pick list without rows creates nothing
             Assert.False(Odette.mgr.creaOdetteByBollaPackList("K-OD-NONE", "MG", "A", 700003, dataBolla, "P-ODETTE", "it"));
+        }
+
+        [Fact]
+        public void creaOdetteByBollaPackList_takesEachLabelsQuantityFromItsListRow()
+        {
+            // Bill rows of 70 and 30 and containers of 70 and 30: 100 pieces on both sides.
+            billAndList(700006, 70, 30, "K-OD6", 70, 30);
+
+            Assert.True(Odette.mgr.creaOdetteByBollaPackList("K-OD6", "MG", "A", 700006, dataBolla, "P-ODETTE", "it"));
+
+            DS_Odette.OdetteDataTable labels = Odette.mgr.taOdette.getByCodLista("K-OD6");
+            Assert.Equal(new[] { "K-OD6-1", "K-OD6-2" }, labels.Select(r => r.CampoUDC));
+            // Each label's quantity is its container's, written with three decimals.
+            Assert.Equal("70.000", labels[0]["Campo9_2"]);
+            Assert.Equal("30.000", labels[1]["Campo9_2"]);
         }
 
         [Fact]
